Saving an item category whose name and deleted state have not changed still writes to the row whenever the editor or the save time differs from what is stored. Pressing save with nothing altered therefore replaces the record of who last changed the category, and it can make another user's pending save fail as a concurrency conflict. Such a save should leave the stored row untouched and hand back that row as it stands. Real changes must still record who made them and when, and a save identical in every column must still return null.

The edit overload of ItemCategory compares four columns with the freshly read row and gathers the differences in strChangedValues. When that string is empty it skips the database and returns null. The comment there says an empty list means nothing differs, so the method clearly means to avoid pointless updates. The trouble is what it counts as a difference.

UpdatedBy and UpdatedOn go into the same string as ItemCategoryName and IsDeleted. Those two are not content; they say who saved and when. An editing page most likely sets them on every post, and a fresh time nearly always formats differently from the stored one. In that case the empty branch is hardly ever reached, and a save that alters nothing still goes to Utils.K.

Take a stored row with UpdatedBy 7 and an incoming item that matches it except for UpdatedBy 9. Today strChangedValues becomes ",UpdatedBy=" followed by the formatted 9, the test against "" passes, and Utils.K receives a single UpdatedBy assignment. The row now names user 9 as its last editor although user 9 changed nothing. With the stamp held apart, strChangedValues stays empty, strStampValues carries that text, and Utils.K is not called. The row keeps 7.

The false stamp is not the only cost. The old row is rejected when its SysRowVersion does not match the incoming one, and SysRowVersion is probably a database version that advances on every update. If so, an empty save by one user invalidates the copy a second user is working on, and that second save fails even though no content has moved underneath it. Leaving the row alone removes that false conflict, while genuine conflicts are still caught by the same check.

I keep two strings: strChangedValues for the columns that hold content and strStampValues for the two that describe the save. Whether to write depends on the first alone, and the text sent is the first followed by the second. A boolean set beside each content comparison would also work, but then every such column needs two statements that must agree, and forgetting one would silently drop a user's change. With two strings, the list a column joins settles the question. Dropping the stamp comparisons altogether is no option, because a real change has to carry its editor and time.

The result of a stamp-only save needs some care. Today such a caller gets whatever DTO.ItemCategory maps from the reader that Utils.K returns, probably a list holding the updated row. Returning null there would fit the existing "no change" answer, but it would hand null to callers who have so far received a list whenever they stamp the item, and some may index straight into it. I return a list with the single stored row, oOldItemCategory, instead. It is what the database holds, so its version is the right one to send with the next save.

The null result stays for an item that matches the stored row in all four compared columns, stamp included. Callers already have to test for it, and turning it into a list would be a separate decision about the method's contract. The visible difference is therefore confined to the stamp-only case: the list comes back with the stored UpdatedBy and UpdatedOn rather than the submitted ones.

IsDeleted belongs with the content, since switching it is a real change that must be written and stamped. I place its comparison next to the name, ahead of the stamp, so the code reads in the order the text is built. Suppose IsDeleted goes from false to true while UpdatedBy goes from 7 to 9. At present the text lists UpdatedBy first and IsDeleted second; afterwards it lists IsDeleted first and UpdatedBy second. The assignments themselves are the same, and their order in the SET list of an update has no bearing on the outcome. Utils.K should still be checked for any reliance on column order, though I expect none.

Because both strings start each entry with a comma, joining them and removing the first character still gives a clean list. The join only happens when strChangedValues is not empty, so the leading comma is always there to remove. The existing comment illustrates this with ",UpdatedBy=5" turning into "UpdatedBy=5", which can no longer occur by itself, so that comment has to change, as does the opening description of how edit picks its columns.

Tests should pin four cases. A stamp-only difference leaves the row and its version unchanged and returns one item with the stored stamp. A changed name with a new stamp writes all of it. A changed IsDeleted alone is still written. An item equal in every compared column returns null. A fifth is worth having: a stamp-only save with an outdated SysRowVersion must still be refused, because the old row is read and checked before any comparison takes place.

@@ -3,8 +3,9 @@
  * and maps the reader with DTO.ItemCategory. Edit and delete both call GetOldItemCategory before
  * writing. That method re-reads the row, rejects it on a SysRowVersion mismatch, and checks the
  * editor's permission when the editor is not the creator. Edit compares each updatable column's
- * valNull text against the stored row and sends only the changed columns to Utils.K. Delete passes
- * an EntryID condition to Utils.M.
+ * valNull text against the stored row and sends only the changed columns to Utils.K. UpdatedBy and
+ * UpdatedOn are the stamp of a save: they accompany a changed ItemCategoryName or IsDeleted and are
+ * never written on their own. Delete passes an EntryID condition to Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
             String Current_ItemCategoryEntryID = "";
             String strWhrClause = "";
             String strChangedValues = "";
+            // UpdatedBy and UpdatedOn only tell who saved and when. They are collected apart from the
+            // other columns, so that a difference in them alone does not count as a change.
+            String strStampValues = "";
 
             // The oOldItemCategory argument is replaced by a fresh read. GetOldItemCategory throws
             // on a missing row, a version mismatch or denied permission, and in each case no
@@ -145,43 +149,52 @@
                 strChangedValues += ",ItemCategoryName=" + changedValue;
 
 
+            // Switching IsDeleted is a change of the record itself, like a new name.
+            changedValue = Utils.valNull(oNewItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (changedValue != Utils.valNull(oOldItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+                strChangedValues += ",IsDeleted=" + changedValue;
+
+
+            //The stamp
             // A null UpdatedBy formats as an empty string on either side. Null on both sides
             // therefore compares equal and adds nothing.
             changedValue = Utils.valNull(oNewItemCategory.UpdatedBy.ToString(), true);
             if (changedValue != Utils.valNull(oOldItemCategory.UpdatedBy.ToString(), true))
-                strChangedValues += ",UpdatedBy=" + changedValue;
+                strStampValues += ",UpdatedBy=" + changedValue;
 
 
             // Dates are compared as their ToDateString text, so values that format identically
             // count as unchanged.
             changedValue = Utils.valNull(Utils.ToDateString(oNewItemCategory.UpdatedOn));
             if (changedValue != Utils.valNull(Utils.ToDateString(oOldItemCategory.UpdatedOn)))
-                strChangedValues += ",UpdatedOn=" + changedValue;
-
-
-            changedValue = Utils.valNull(oNewItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (changedValue != Utils.valNull(oOldItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
-                strChangedValues += ",IsDeleted=" + changedValue;
-
-
-
-            // An empty change list means nothing differs, and the database is not touched.
+                strStampValues += ",UpdatedOn=" + changedValue;
+
+
+
+            // An empty change list means neither ItemCategoryName nor IsDeleted differs, and no
+            // UPDATE is sent, whatever the stamp says.
             if (strChangedValues != "")
             {
-                // Substring(1) removes the leading comma. For example, ",UpdatedBy=5" becomes
-                // "UpdatedBy=5". The condition has no "~" markers here, so Replace leaves it
-                // unchanged.
+                // The stamp follows the changed columns. Every entry in both lists starts with a
+                // comma, and Substring(1) removes the first one. The condition has no "~" markers
+                // here, so Replace leaves it unchanged.
                 SqlDataReader oSqlDataReader = await Utils.K(
                     "ItemCategory",
-                    strChangedValues.Substring(1),
+                    (strChangedValues + strStampValues).Substring(1),
                     strWhrClause.Substring(5).Replace("~", " AND ")
                     );
 
                 return DTO.ItemCategory(oSqlDataReader);
             }
+            else if (strStampValues != "")
+            {
+                // Only the stamp differs. The row keeps its UpdatedBy, UpdatedOn and SysRowVersion,
+                // and the caller gets it back as it is stored.
+                return new List<ItemCategory> { oOldItemCategory };
+            }
             else
             {
-                // Callers get null rather than an empty list when no column changed, and must test
+                // Callers get null rather than an empty list when not even the stamp differs, and must test
                 // for it.
                 return null;
             }
